Pressing Escape, which is also the Android back key, always opens the quit panel, even when the player is on the info or legal screen. Someone who opened one of those screens and presses back expects to return to the home screen. Instead they are asked whether they want to quit the app. We want back to step out of a sub screen to the home screen with the usual delayed camera move. The quit panel should still appear from the home screen and during play. The behaviour should also be easy to switch off per scene.

Right now `Update` starts with a single line: if Escape goes down this frame, `quitPanel.Show()` runs. It does not look at `currentScreen` or at `actionWaiting`, and a comment says this is deliberate for the waiting case. So the back key behaves the same from every screen. On the info and legal screens that is wrong, because these are sub screens that the camera tweens to from the home screen.

I want back on those two screens to reuse the normal navigation path and not invent a second one. `GoToScreen` already does what a back button needs. It refuses when another action is queued. Otherwise it arms `waitingToPerformButtonAction` with the default delay and records the target in `screenWaiting`. When the timer runs out, the existing branch in `Update` sets `currentScreen` and calls `ShowCurrentScreen(false)`. For `HomeScreen` that is a tween to (-5.462e6, 0). Routing back through it gives the same delay, the same one-action-at-a-time rule and the same camera motion as pressing an on-screen home button.

To keep the rule about which screen leads back to which in one place, I add a small private lookup from a screen to its back target. InfoScreen and LegalScreen map to HomeScreen. Everything else maps to `ScreenId.None`, meaning there is nothing to go back to. On top of that sits a public `GoBack()` that returns false when there is no back target and otherwise returns whatever `GoToScreen` returns. Being public, it can also be hooked to an on-screen back button the same way other menu buttons drive this controller. I considered hard-coding the two screens inside `Update`. That would split the knowledge between key handling and any future back button, so I prefer the lookup.

The Escape handling then gets two branches. If the new `escapeGoesBack` field is set and the current screen has a back target, Escape calls `GoBack()`. Otherwise it shows the quit panel as before, and the existing comment about waiting actions stays with that branch, where it is still true. The field defaults to true because the improved behaviour is the point. Scenes that configure the controller in code only set the other fields, so they pick up the default, and a scene that wants the old behaviour can turn it off.

Several cases need care. On the home screen the lookup gives None, so Escape still opens the quit panel, even while a GoToGame is waiting, exactly as today. In play `EnterGame_FromStartButton` sets `currentScreen` to None, and None has no back target, so the in-game quit behaviour is unchanged. After a MoreApps press with no ParentGateData object, `currentScreen` stays MoreApps. The lookup returns None for it, so Escape falls through to the quit panel, which matches what the player sees on screen. On a sub screen with an action already queued, `GoToScreen` drops the press and nothing happens. I prefer that to popping the quit panel in the middle of a transition, and it matches how a second button press is treated. `currentScreen` only changes when the queued action fires, so pressing Escape twice on the info screen queues one return and ignores the second press.

One detail is ordering. The Escape check runs before the countdown in the same `Update`, so a back queued by the key loses one frame's `Time.deltaTime` immediately. With a delay of 0.3 seconds, which is what the main scene sets, the difference is a single frame and not worth special handling.

Concretely, take the info screen with the default time of 0.3. Today Escape calls `quitPanel.Show()` and `currentScreen` stays InfoScreen. With the new lines, `actionWaiting` becomes GoToScreen and `screenWaiting` becomes HomeScreen. About 0.3 seconds later `currentScreen` is HomeScreen, the home screen's `Show()` runs and the camera tweens to (-5.462e6, 0). On the home screen, both before and after, Escape calls `quitPanel.Show()` and nothing is queued.

A test should pin down several things. Escape on InfoScreen and on LegalScreen ends on HomeScreen without showing the quit panel. Escape on HomeScreen and in game still shows the quit panel. With `escapeGoesBack` false, every screen shows the quit panel. `GoBack()` returns false on the home screen and while another action is waiting. The class summary should also mention the back behaviour so the doc matches.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// Drives the menu screens and the UI camera between them. Button actions are queued and run after
-/// a delay, and only one can wait at a time.
+/// a delay, and only one can wait at a time. Escape (also the Android back key) steps back from a
+/// sub screen to the home screen through the same queue; elsewhere it opens the quit panel.
 /// </summary>
 public class MenuController : MonoBehaviour {
 
     public bool skipMenuScreens = false;
+
+    // When true, Escape on a screen that has a back target (the info and legal screens) goes back
+    // to that target instead of opening the quit panel.
+    public bool escapeGoesBack = true;
 
     private ScreenId currentScreen;
     public UiCamController uiCamController;
@@ -144,6 +149,33 @@
         }
     }
 
+    // Returns the screen that going back leads to from the given screen, or ScreenId.None when
+    // there is nothing to go back to.
+    private ScreenId GetBackScreen(ScreenId fromScreen)
+    {
+        switch (fromScreen)
+        {
+        case ScreenId.InfoScreen:
+        case ScreenId.LegalScreen:
+            return ScreenId.HomeScreen;
+        default:
+            return ScreenId.None;
+        }
+    }
+
+    // Queues a move to the back target of the current screen. Returns false when the current
+    // screen has no back target or another action is already waiting.
+    public bool GoBack()
+    {
+        ScreenId backScreen = GetBackScreen(currentScreen);
+        if (backScreen == ScreenId.None)
+        {
+            return false;
+        }
+
+        return GoToScreen(backScreen);
+    }
+
     public bool GoToScreen(ScreenId toScreen)
     {
         if (actionWaiting != ButtonActions.None)
@@ -160,8 +192,19 @@
 
     void Update()
     {
-        // Escape opens the quit panel even while an action is waiting.
-        if (Input.GetKeyDown(KeyCode.Escape)) quitPanel.Show();
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (escapeGoesBack && GetBackScreen(currentScreen) != ScreenId.None)
+            {
+                // A press while another action waits is dropped, like a second button press.
+                GoBack();
+            }
+            else
+            {
+                // Escape opens the quit panel even while an action is waiting.
+                quitPanel.Show();
+            }
+        }
         if (actionWaiting != ButtonActions.None)
         {
             waitingToPerformButtonAction -= Time.deltaTime;
